CompressedMatrix repeats its state handling. Four constructors each parse the encoded header and copy the resulting width and height by hand. Replacing locked data, loading from a stream and resizing each carry their own version of storing the bytes, the emptiness flag and the size, then raising the size notification. A later change to any of these rules has to be made in several places, and one is easily missed. Reduce this to one description of each rule. Callers must notice nothing: the same sizes, emptiness, exceptions and notifications, in the same order.

The class keeps four pieces of state that belong together: `_data`, `_isEmpty`, `_width` and `_height`. They only make sense as a set, because the size describes the bytes and the flag says whether there is anything to describe. Yet the present code assigns them piecemeal wherever they change. I want to find the rules that are really shared, write each one once, and leave every observable result as it is.

The first repetition is in the constructors that read encoded input. Two take a file name, one takes a stream and one takes a byte array. Each of them stores the bytes in `_data`, calls `service.ParseHeader(_data)`, and copies `size.Width` and `size.Height` into the fields. Only the source of the bytes differs. `LoadCore` does the same job on an existing object, with a local `data` variable and a change check added.

The second repetition is the notification. `UpdateData` and `LoadCore` both compare the old size with the new one, assign the two fields inside the `if`, and invoke `_sizeChanged`. `ResizeCore` has the same comparison with one operand pair written the other way round, and it also drops the bytes inside its `if`. All three must update every field before the handlers run, but nothing in the code states that as a common rule.

None of this is a wrong result today. The weakness is that the ordering is kept by three separate blocks. If someone adds a fifth piece of state that depends on the bytes, they have to find all of these blocks and the four constructors as well. A block that raises `_sizeChanged` too early would show handlers a new size beside old bytes, and that kind of slip is hard to spot in review.

I therefore want two private methods. `SetState` takes the bytes, the width, the height and the emptiness flag. It works out whether the size differs, assigns all four fields, and only then invokes `_sizeChanged` if it does. `SetEncodedData` takes the format service and the bytes, parses the header, and passes the result to `SetState` with the flag set to false. The constructors and `LoadCore` use the second method, while `UpdateData` and `ResizeCore` use the first.

An obvious alternative is to chain the constructors, so that the file and stream versions read their bytes and delegate to the byte array version. I reject that because the arguments to `this(...)` are evaluated before the target constructor runs. The file would be read before the format is checked for registration, so a missing file combined with an unregistered format would fail with a different exception. With a helper called from the constructor body, the registration check stays ahead of the read.

Another option is to have the stream constructor call `LoadCore`. That would work, but `LoadCore` looks up the service again through `CompressedImageServices.GetService(DataFormat)`, although the constructor already holds it. It would also do nothing for the file and byte array constructors. Passing the service into `SetEncodedData` serves all five callers and keeps the single lookup that each of them makes now.

I also considered letting `SetState` derive the emptiness flag from its other arguments, which would remove a parameter. The present rules are not identical, though. `UpdateData` sets the flag when the bytes are null or have no length, or when either dimension is zero or less, whereas `LoadCore` sets it to false without looking at the dimensions. If a format service ever returned a negative dimension, a derived flag would be true where it is false today. Keeping the flag explicit avoids changing that case inside a refactoring.

The order of operations in `LoadCore` needs care. It parses the header before it touches any field, and its comment explains why: if `ParseHeader` throws, the previous data and size stay in place. `SetEncodedData` keeps this by calling `ParseHeader` on its parameter first and calling `SetState` only afterwards. I move the explanation there, since that is where the guarantee now lives. The constructors assign `_data` before parsing today, but if parsing throws, the `new` expression yields no object, so the caller cannot tell the two orders apart.

In the constructors, `SetState` also does two things that the current lines do not do explicitly. It assigns false to `_isEmpty`, which is already the default value of a bool field that these constructors leave alone. It also reaches the `_sizeChanged` invocation when the header gives a nonzero size. No caller can have subscribed while the constructor is still running, so the field is null and the conditional invocation does nothing.

Take a 640x480 matrix with one handler attached, and load a stream whose header says 320x240. Today `LoadCore` stores the new bytes, sets `_isEmpty` to false, finds 640 different from 320, writes 320 and 240, and raises the event once. Under the new lines `SetEncodedData` parses 320x240, and `SetState` computes `sizeChanged` as true from the old fields. It then assigns all four fields and raises the event once. In both versions the handler sees the new bytes together with the new size.

Now call `ResizeCore(640, 480)` on a 640x480 matrix. The comparison fails today, so the bytes stay and nothing is raised. I keep that comparison in `ResizeCore`, because there it decides whether the bytes are discarded at all, and not merely whether to notify. Without it, `SetState` would be handed null and wipe the image on a resize that changes nothing. With `ResizeCore(320, 240)` the condition holds, the bytes become null, the flag becomes true, and `SetState` finds the same difference and notifies once. Comparing the size twice there costs nothing that matters.

`UpdateData` is the internal entry point that locked image data uses to write its result back, passing the extracted bytes and its own width and height. Its signature stays, so that call is unaffected. For 640x480 bytes written over a 640x480 matrix, both versions replace `_data`, recompute the flag and raise nothing. `SetState` writes 640 and 480 over equal values in that case, which has no effect. For a null array with a size of 0x0, the flag is true in both versions, and the event fires only if the old size was something else.

Tests should pin the behaviour from outside. A handler should record the width, the height and the `Data` reference at the moment it runs, for a load with a different size and for a resize, and the count should be exactly one each time. A load with an equal size and a resize to the current size should both give a count of zero, and the second should keep the bytes. One further test should use input that makes `ParseHeader` throw during a load, and check that the old bytes and size survive. Constructing from a file, a stream and an array with the same content should give the same dimensions.

@@ -56,11 +56,8 @@
             ICompressedFormatService service;
             _dataFormat = CompressedImageServices.FindFormatByFileExtension(ext, out service) ?? throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "Can't find image format for '{0}' file.", ext));
 
-            _data = File.ReadAllBytes(fileName);
             // Width and height come from the encoded header, not from the caller.
-            Size size = service.ParseHeader(_data);
-            _width = size.Width;
-            _height = size.Height;
+            SetEncodedData(service, File.ReadAllBytes(fileName));
         }
 
         public CompressedMatrix(string fileName, ImageDataFormat dataFormat)
@@ -72,10 +69,7 @@
             Verify.Argument.IsTrue(service != null, "dataFormat", "Compressed image format must be registered.");
 
             _dataFormat = dataFormat;
-            _data = File.ReadAllBytes(fileName);
-            Size size = service.ParseHeader(_data);
-            _width = size.Width;
-            _height = size.Height;
+            SetEncodedData(service, File.ReadAllBytes(fileName));
         }
 
         public CompressedMatrix(Stream stream, ImageDataFormat dataFormat)
@@ -87,10 +81,7 @@
             Verify.Argument.IsTrue(service != null, "dataFormat", "Compressed image format must be registered.");
 
             _dataFormat = dataFormat;
-            _data = stream.ReadToEnd();
-            Size size = service.ParseHeader(_data);
-            _width = size.Width;
-            _height = size.Height;
+            SetEncodedData(service, stream.ReadToEnd());
         }
 
         public CompressedMatrix(byte[] data, int width, int height, ImageDataFormat dataFormat)
@@ -120,10 +111,7 @@
             Verify.Argument.IsTrue(service != null, "dataFormat", "Compressed image format must be registered.");
 
             _dataFormat = dataFormat;
-            _data = data;
-            Size size = service.ParseHeader(_data);
-            _width = size.Width;
-            _height = size.Height;
+            SetEncodedData(service, data);
         }
 
         /// <summary>
@@ -202,14 +190,36 @@
         /// </summary>
         internal void UpdateData(byte[] data, int width, int height)
         {
+            bool isEmpty = data == null || data.Length == 0 || width <= 0 || height <= 0;
+            SetState(data, width, height, isEmpty);
+        }
+
+        /// <summary>
+        /// Takes over encoded bytes together with the size found in their header. The header is
+        /// parsed before any field changes, so if ParseHeader throws, the previous data and size
+        /// stay in place.
+        /// </summary>
+        private void SetEncodedData(ICompressedFormatService service, byte[] data)
+        {
+            Size size = service.ParseHeader(data);
+            SetState(data, size.Width, size.Height, false);
+        }
+
+        /// <summary>
+        /// Replaces the bytes, the size and the empty flag together. SizeChanged is raised last,
+        /// and only when the size differs, so handlers always see the complete new state.
+        /// </summary>
+        private void SetState(byte[] data, int width, int height, bool isEmpty)
+        {
+            bool sizeChanged = _width != width || _height != height;
+
             _data = data;
-            _isEmpty = _data == null || _data.Length == 0 || width <= 0 || height <= 0;
-            if (_width != width || _height != height)
-            {
-                _width = width;
-                _height = height;
+            _isEmpty = isEmpty;
+            _width = width;
+            _height = height;
+
+            if (sizeChanged)
                 _sizeChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
 
         #region Loading / Saving
@@ -219,19 +229,7 @@
             // Every constructor verifies that the format is registered, and the registry has no
             // removal, so this lookup finds a service.
             ICompressedFormatService service = CompressedImageServices.GetService(DataFormat);
-            byte[] data = stream.ReadToEnd();
-            // The header is parsed before any field changes, so if ParseHeader throws, the
-            // previous data and size stay in place.
-            Size size = service.ParseHeader(data);
-
-            _data = data;
-            _isEmpty = false;
-            if (_width != size.Width || _height != size.Height)
-            {
-                _width = size.Width;
-                _height = size.Height;
-                _sizeChanged?.Invoke(this, EventArgs.Empty);
-            }
+            SetEncodedData(service, stream.ReadToEnd());
         }
 
         public void Load<T>(IImageMatrixReader<CompressedMatrix, T> reader, T source)
@@ -364,15 +362,8 @@
             // Any real size change discards the encoded bytes and marks the matrix empty; resizing
             // to the current size keeps them. Example: Resize(320, 240) on a 640x480 matrix clears
             // the data, while Resize(640, 480) does not.
-            if (_width != width || height != _height)
-            {
-                _width = width;
-                _height = height;
-                _data = null;
-                _isEmpty = true;
-
-                _sizeChanged?.Invoke(this, EventArgs.Empty);
-            }
+            if (_width != width || _height != height)
+                SetState(null, width, height, true);
         }
 
         public void Resize(int width, int height)
